Range lookups for double-sided flats sit on the path that layout generation probably runs once per candidate flat. Today every check pays for a hashed dictionary lookup, although only five flat types carry ranges, and the combined width and depth check reads the measured position twice when the width fits. Make these lookups and the combined check cheaper. Results, the exception for non-flat types and the shared-table behaviour must stay as they are: a newly constructed goal set takes effect at once, and a range changed through Goal still counts in the next check.

GetByType is the centre of this class. It first runs a switch that refuses NotValid, NotFlat and Circulation, then asks the static dictionary _data for the type, and finally casts the IInterval it finds to Interval2D. CheckDimensionsRequirements calls it on every invocation. The flat builder returns the result of that check directly, and the structure calculator and the general flat goals call GetByType on the shared Instance, so its cost is multiplied by however many candidate flats are tried.

The cost is small per call but avoidable. The five-range constructor fills exactly Flat0Bedroom to Flat4Bedrooms, so the key space is tiny and known in advance. Hashing the enum, finding a bucket and comparing keys is more work than that needs, and it comes after a switch has already examined the same value. One switch can both refuse the wrong types and say which of the five positions is wanted.

So I let the switch assign a slot from 0 to 4 to the flat types and read the range from an array. The three refused types keep their throw with the same message. Any other SpaceType value gets slot -1 and goes to the dictionary as it does now, which matters because a derived class could fill _data with further types.

The array holds IInterval and not Interval2D. That keeps the cast in GetByType as it stands, and with it the outcome for a type that is missing from the table. Today TryGetValue leaves null and the cast is applied to null; in the new form the array element stays null and the same cast is applied to it. I do not need to know whether Interval2D is a class or a struct for this to hold.

The harder question is when the array is valid. _data is protected and static, it is replaced by constructors, and a derived class can assign it too. Filling the array in the constructors would miss those other assignments. Instead I remember which dictionary the array was filled from and compare references on each lookup. If _data points to another dictionary, the array is filled again on the spot, so a new goal set takes effect with the very next call, as it does now.

Source and ranges belong together, so I keep them in one small object, RangeTable, whose fields are set in its constructor. With two separate static fields, a thread could pair the ranges of one dictionary with the reference of another. A single reference to a finished object avoids that pairing. Two threads that both find the table outdated may each build one, which is harmless because both hold the same content.

Comparing references does not notice writes into the same dictionary, and Goal hands out the live dictionary to anyone. A caller can write Instance.Goal[SpaceType.Flat2Bedrooms] = something and expect the next check to respect it. Returning a copy would break that silently, and narrowing the property type could break callers at compile time. So the getter records the dictionary it hands out, and lookups on that dictionary keep using TryGetValue. The price is that the quick path is off for a table somebody has fetched, until a new one is assigned. I accept that, since correctness comes first here.

That rule makes ToString relevant. It enumerates Goal, so merely printing the goals would mark the table as handed out and slow down every later lookup. Reading _data there gives the same entries in the same order, because Goal returns exactly that dictionary, and it leaves the quick path alone.

The five-range constructor also needs care. It currently puts an empty dictionary into _data and adds the ranges afterwards. With a lookup that fills its array on demand, another thread asking in between would keep a half-filled array for as long as that dictionary is current. Today such a thread only gets a wrong answer for a moment. I therefore fill a local dictionary and assign it to _data once it is complete. The assignment through Instance.Goal that follows stays, and it uses only the setter, so it does not mark the table as handed out.

In CheckDimensionsRequirements the second saving is values.Position. The present lines read it for Item1 and, if the width fits, again for Item2. It is probably a property, possibly one that builds its tuple on each read. Reading it once into a local is never more work than now. The order of the tests stays: width against IntervalX first, depth against IntervalY only if the width fits. I keep calling DoesContain and do not compare bounds by hand, because whether the ends count as inside is its decision.

Take a goal set built with a Flat2Bedrooms range of 5.5 to 8 in width and 6 to 18 in depth. For a measure of 7 by 10, the present code hashes the type, finds the range, reads Position twice and returns Flat2Bedrooms. The new code picks slot 2, reads the array, reads Position once and returns Flat2Bedrooms as well. For 7 by 20 both forms accept the width, reject the depth and return NotValid. For Circulation both throw before any range is looked up.

An alternative would be to give the dictionary its own key comparer. That would keep a single store and avoid the question of validity altogether, but the hashing and bucket walk would remain, and on current runtimes the default comparer for enums is already reasonable. I do not expect it to gain much. Changing the type of _data itself is out, because it is protected and other code may rely on it.

One limit remains. A derived class that writes into _data in place, without going through Goal and after a lookup has already happened, would not be noticed. I think that is unlikely, since the natural way to supply other defaults is to override SetDefault, but it still has to be checked that no derived class does it. It is also worth checking whether anything fetches Goal routinely, because that would keep lookups on the dictionary.

Tests should pin down the behaviour and not the speed. Each of the five types should return the range passed to the constructor, also when a second goal set is constructed after lookups on the first. A range replaced through Instance.Goal after a lookup should be seen by the next check, and calling ToString in between should change nothing. The three refused types should still throw, and a flat type removed through Goal should behave as it does now. The 7 by 10 and 7 by 20 cases cover the combined check.

@@ -22,6 +22,19 @@
     {
         protected static Dictionary<SpaceType, IInterval> _data = null;
 
+        // The position of a type in this array is its slot in GetByType and RangeTable.
+        private static readonly SpaceType[] FlatTypes =
+        {
+            SpaceType.Flat0Bedroom, SpaceType.Flat1Bedroom, SpaceType.Flat2Bedrooms,
+            SpaceType.Flat3Bedrooms, SpaceType.Flat4Bedrooms
+        };
+
+        // Ranges by slot, filled on lookup from the dictionary named in RangeTable.Source.
+        private static RangeTable _table = null;
+
+        // The dictionary last handed out through Goal; see FindRange.
+        private static Dictionary<SpaceType, IInterval> _sharedData = null;
+
         public static FlatGoalsDoubleSided Instance
         {
             get
@@ -32,7 +45,13 @@
 
         public Dictionary<SpaceType,IInterval> Goal
         {
-            get { return _data; }
+            get
+            {
+                // The caller may write to the dictionary from now on, so lookups must read it directly.
+                var data = _data;
+                _sharedData = data;
+                return data;
+            }
             protected set { _data = value; }
         }
   
@@ -46,37 +65,90 @@
         /// </summary>
         public FlatGoalsDoubleSided(Interval2D minimumM1, Interval2D minimumM2, Interval2D minimumM3, Interval2D minimumM4, Interval2D minimumM5)
         {
-            _data = new Dictionary<SpaceType, IInterval>();
-            _data.Add( SpaceType.Flat0Bedroom, minimumM1);
-            _data.Add( SpaceType.Flat1Bedroom, minimumM2);
-            _data.Add( SpaceType.Flat2Bedrooms, minimumM3);
-            _data.Add( SpaceType.Flat3Bedrooms, minimumM4);
-            _data.Add( SpaceType.Flat4Bedrooms, minimumM5 );
+            // Filled before it is assigned, so that no lookup builds its table from a partial set.
+            var data = new Dictionary<SpaceType, IInterval>();
+            data.Add( SpaceType.Flat0Bedroom, minimumM1);
+            data.Add( SpaceType.Flat1Bedroom, minimumM2);
+            data.Add( SpaceType.Flat2Bedrooms, minimumM3);
+            data.Add( SpaceType.Flat3Bedrooms, minimumM4);
+            data.Add( SpaceType.Flat4Bedrooms, minimumM5 );
+            _data = data;
             Instance.Goal = _data;
 
         }
 
         public Interval2D GetByType(SpaceType SpaceType)
         {
-            // NotValid, NotFlat and Circulation are refused before lookup, so callers must pass a
-            // flat type.
+            int slot;
             switch (SpaceType)
             {
+                case SpaceType.Flat0Bedroom:
+                    slot = 0;
+                    break;
+                case SpaceType.Flat1Bedroom:
+                    slot = 1;
+                    break;
+                case SpaceType.Flat2Bedrooms:
+                    slot = 2;
+                    break;
+                case SpaceType.Flat3Bedrooms:
+                    slot = 3;
+                    break;
+                case SpaceType.Flat4Bedrooms:
+                    slot = 4;
+                    break;
+                // NotValid, NotFlat and Circulation are refused before lookup, so callers must pass a
+                // flat type.
                 case SpaceType.NotValid:
                 case SpaceType.NotFlat:
                 case SpaceType.Circulation:
                     throw new Exception("not valid flat type for Dimension Check");
                 default:
-                    break;
-            }
-
-			// The result of TryGetValue is not checked; a type missing from the table leaves
-			// intervalObj at its default.
-			_data.TryGetValue(SpaceType, out var intervalObj);
-
-			var intervalValue = (Interval2D)intervalObj;
-
-			return intervalValue;
+                    slot = -1;
+                    break;
+            }
+
+            // A type missing from the table gives null here, which is not checked.
+            return (Interval2D)FindRange(SpaceType, slot);
+        }
+
+        /// <summary>
+        /// Reads the range by slot. Types without a slot, and a dictionary that was handed out
+        /// through Goal and may change in place, are looked up in the dictionary itself.
+        /// </summary>
+        private static IInterval FindRange(SpaceType type, int slot)
+        {
+            var data = _data;
+            if (slot < 0 || ReferenceEquals(data, _sharedData))
+            {
+                data.TryGetValue(type, out var interval);
+                return interval;
+            }
+
+            var table = _table;
+            if (table == null || !ReferenceEquals(table.Source, data))
+            {
+                table = new RangeTable(data);
+                _table = table;
+            }
+            return table.Ranges[slot];
+        }
+
+        /// <summary>
+        /// The ranges of one dictionary by slot, kept together with the dictionary they came from.
+        /// </summary>
+        private sealed class RangeTable
+        {
+            public readonly Dictionary<SpaceType, IInterval> Source;
+            public readonly IInterval[] Ranges;
+
+            public RangeTable(Dictionary<SpaceType, IInterval> source)
+            {
+                Source = source;
+                Ranges = new IInterval[FlatTypes.Length];
+                for (int i = 0; i < FlatTypes.Length; i++)
+                    source.TryGetValue(FlatTypes[i], out Ranges[i]);
+            }
         }
 
         /// <summary>
@@ -105,9 +177,10 @@
         {
             SpaceType spaceTypesResult = SpaceType.NotValid;
             Interval2D interval = GetByType(assignedSpaceType);
-            if (interval.IntervalX.DoesContain(values.Position.Item1))
-            {
-                if (interval.IntervalY.DoesContain(values.Position.Item2))
+            var position = values.Position;
+            if (interval.IntervalX.DoesContain(position.Item1))
+            {
+                if (interval.IntervalY.DoesContain(position.Item2))
                     return assignedSpaceType;
             }
             return spaceTypesResult;
@@ -146,7 +219,8 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var kvp in Goal)
+            // Reads _data, because the Goal getter would mark the dictionary as handed out.
+            foreach (var kvp in _data)
             {
                 sb.AppendLine($"{kvp.ToString()}");
             }
